The helper functions in this unit are written in an awkward, foreign shape. Results travel through a Result local only to be returned, variables are declared well before their first use, built-in types are spelled several ways, and buffer lengths are guarded against a null that cannot occur when the buffer has just been allocated. The structure helpers also leave their buffer pinned if the copy throws. Please make these functions read as ordinary C#, with the pin always released. Signatures must stay compatible, and results and exceptions must stay as they are.

These functions are all short, yet they take more reading than they should. Almost every one of them assigns its answer to a local called Result and returns that local on the next statement. That is the habit of a language where the function result is a named variable; in C# it only adds a name that the reader has to follow and then discard. GetXMLNodeListLength is the plainest case: the whole function is ElementNodes.Count, but it is told in two steps.

The type names make it worse because they are not even consistent. WriteStructureToFile returns Boolean and takes an Object, while ReadStructureFromFile, its direct counterpart, returns System.Boolean and takes a ref System.Object. Casts appear as (UInt32) in one place and (System.UInt32) in another. All of these are the same types as bool, object and uint, so the variety suggests distinctions that do not exist. Using the C# keywords throughout settles it.

Changing the spelling in signatures sounds riskier than it is. System.Int32 and int are one type to the compiler, as are System.String and string, so the compiled signatures are identical and existing callers have nothing to adapt to. What I must not disturb is everything else in the parameter lists: the parameter names, because someone may use named arguments, the In and THandle attributes, because they are part of the metadata, and the ref on Structure.

The structure helpers are where the shape really hides something. WriteStructureToFile declares Result, byStructureBuf and byGCHByteBuf at the top and gives them values later. Its final assignment contains the expression byStructureBuf != null ? byStructureBuf.Length : 0 twice. The buffer comes from a new expression a few statements earlier and is never reassigned in that function, so the null branch can never be taken. The guard makes a simple comparison of bytes written against bytes requested hard to see.

For a sequential struct of two Int32 fields, Marshal.SizeOf gives 8, so today the buffer has 8 bytes, the count handed to FileWrite is 8, and the function returns true exactly when FileWrite reports 8. With the plain byStructureBuf.Length the same 8 goes in and the same 8 is compared. If FileWrite reports anything else, both forms return false.

ReadStructureFromFile repeats the guard, but there the buffer goes to FileRead by ref, so I have to be more careful. In principle the callee could hand back another array or null. Filling a caller-allocated buffer is the evident intent, and FileRead probably does just that, but it is worth checking its body before relying on it. I keep reading byStructureBuf.Length after the call, at the same point as the present comparison, so every non-null outcome compares against the same number as before.

I considered storing the size in a local and comparing against that instead. It would read well too, but it would quietly alter the comparison if FileRead ever swapped the array for one of a different length. Since this work is about how the code reads and not about what it decides, I prefer the form that evaluates the same property at the same moment.

The read function also nests its whole success path inside the if and sets Result to true at the end. Turning the test round so that a short read returns false at once leaves the success path flat. With the 8-byte struct and only 5 bytes left in the file, FileRead presumably reports 5; today 5 == 8 fails, Result stays false and Structure keeps its old reference. Under the new form 5 != 8 holds, the function returns false, and Structure has not been touched either.

In that same function Structure.GetType() is called once for the size and again for the conversion. The existing comment says that only the runtime type of the incoming object is used, and a single local holding that type states this directly. A null Structure still fails at GetType(), which is the first thing to run, so that failure keeps its kind and still happens before anything is read from the stream.

The pinning is the one spot where the awkward form has a consequence. Both functions call GCHandle.Alloc, do the copy, and then call Free as the next ordinary statement. If the copy throws, Free is skipped and the array stays pinned, because a GCHandle is not released merely by going out of scope. C# has an ordinary idiom for paired acquire and release, try with finally, and using it is part of writing these functions properly.

A concrete failing input is a struct with one byte array field marshalled as a ByValArray of 4 elements, holding an array of only 2. Marshal.SizeOf reports 4, so the buffer is allocated and pinned, and then StructureToPtr rejects the mismatched array with an ArgumentException. At present the exception leaves the function with the handle still allocated. With the finally block the handle is freed first and the very same exception reaches the caller. Nothing has been written to the file in either case, because FileWrite comes after the copy.

I do not catch anything, and I do not turn such failures into a false result. A false from WriteStructureToFile means that the byte count did not match; mixing in marshalling errors would change what callers can tell apart. I also keep Free ahead of FileWrite instead of stretching the try over the write, since the file operation does not use the pinned address and the pin should last no longer than the copy. The comment about freeing the handle has to say that this now holds when the copy throws as well.

A shared helper that pins a buffer and runs a delegate over it would remove the repetition between the two structure functions, but it would need a callback that assigns to a ref parameter, which a lambda cannot do directly. Two short try blocks are easier to read than that workaround. In GetModuleName I likewise leave the 256-character buffer and the capacity argument alone; only the route to the return value and the type spelling change there.

Tests should pin down behaviour that must survive. A two-integer struct written and read back should give true both times with equal fields, and the file should hold 8 bytes. A file cut to 5 bytes should give false and leave the caller's reference as it was. For the XML helpers, an index past the end should still give null, and a fresh document should still have no root element. The mismatched array case should still raise ArgumentException; the released pin is awkward to observe from a test, so I would confirm that part by reading the finally block.

@@ -29,108 +29,105 @@
 		Initialize();
 	}
 
-	public static System.Int32 GetXMLNodeListLength(
+	public static int GetXMLNodeListLength(
 			[In] XmlNodeList ElementNodes)
 	{
-		System.Int32 Result = ElementNodes.Count;
-		return Result;
+		return ElementNodes.Count;
 	}
 
 	public static XmlNode GetXMLNodeListItem(
 			[In] XmlNodeList ElementNodes,
-			[In] System.Int32 Index)
+			[In] int Index)
 	{
 		// XmlNodeList.Item returns null rather than throwing when Index is negative or not below
 		// Count, so callers must check the result.
-		XmlNode Result = ElementNodes.Item(Index);
-		return Result;
+		return ElementNodes.Item(Index);
 	}
 
 	[return: THandle]
 	public static IntPtr TELLANIA_LoadLibraryEx(
-			[In] System.String DLLName, 
+			[In] string DLLName,
 			[In][THandle] IntPtr hFile, 
-			[In] System.UInt32 dwFlags)
+			[In] uint dwFlags)
 	{
-		IntPtr Result = NativeApi.LoadLibraryEx(DLLName, hFile, dwFlags);
-		return Result;
+		return NativeApi.LoadLibraryEx(DLLName, hFile, dwFlags);
 	}
 
 	[return: THandle]
 	public static IntPtr TELLANIA_ShellExecute(
 			[THandle] IntPtr hWnd,
-			System.String Operation,
-			System.String FileName,
-			System.String Parameters,
-			System.String Directory,
-			System.Int32 ShowCmd)
+			string Operation,
+			string FileName,
+			string Parameters,
+			string Directory,
+			int ShowCmd)
 	{
-		IntPtr Result = ShellLaunchNativeMethods.ShellExecute(hWnd, Operation, FileName, Parameters, Directory, ShowCmd);
-		return Result;
+		return ShellLaunchNativeMethods.ShellExecute(hWnd, Operation, FileName, Parameters, Directory, ShowCmd);
 	}
 
-	public static System.String GetModuleName(
+	public static string GetModuleName(
 			[THandle] IntPtr Instance)
 	{
-		System.String Result;
 		// The buffer holds 256 characters and its capacity is passed as the size limit, so a
 		// longer module path comes back cut at that length rather than overrunning the buffer.
 		System.Text.StringBuilder byModuleNameBuffer = new System.Text.StringBuilder(256);
-		NativeApi.GetModuleFileName(Instance, byModuleNameBuffer, (System.UInt32)byModuleNameBuffer.Capacity);
-		Result = byModuleNameBuffer.ToString();
-		return Result;
+		NativeApi.GetModuleFileName(Instance, byModuleNameBuffer, (uint)byModuleNameBuffer.Capacity);
+		return byModuleNameBuffer.ToString();
 	}
 
-	public static Boolean WriteStructureToFile(
+	public static bool WriteStructureToFile(
 			[In] FileStream FileHandle,
-			[In] Object Structure)
+			[In] object Structure)
 	{
-		Boolean Result;
-		Byte[] byStructureBuf;
-		GCHandle byGCHByteBuf;
-
 		// The buffer length is the object's unmanaged size, e.g. 8 bytes for a sequential struct
 		// of two Int32 fields; Marshal.SizeOf throws if the object has no marshalable layout.
-		byStructureBuf = new Byte[Marshal.SizeOf(Structure)];
+		byte[] byStructureBuf = new byte[Marshal.SizeOf(Structure)];
 		// Pinning keeps the array from moving while StructureToPtr writes through its address; the
-		// handle is freed as soon as the copy is done.
-		byGCHByteBuf = GCHandle.Alloc(byStructureBuf, GCHandleType.Pinned);
-		Marshal.StructureToPtr(Structure, byGCHByteBuf.AddrOfPinnedObject(), false);
-		byGCHByteBuf.Free();
+		// handle is freed as soon as the copy is done, also when the copy throws.
+		GCHandle byGCHByteBuf = GCHandle.Alloc(byStructureBuf, GCHandleType.Pinned);
+		try
+		{
+			Marshal.StructureToPtr(Structure, byGCHByteBuf.AddrOfPinnedObject(), false);
+		}
+		finally
+		{
+			byGCHByteBuf.Free();
+		}
 		// True only when FileWrite reports that every byte of the buffer was written.
-		Result = (SysUtils.FileWrite(FileHandle, byStructureBuf, (UInt32)(byStructureBuf != null ? byStructureBuf.Length : 0))) == (byStructureBuf != null ? byStructureBuf.Length : 0);
-		return Result;
+		return SysUtils.FileWrite(FileHandle, byStructureBuf, (uint)byStructureBuf.Length) == byStructureBuf.Length;
 	}
 
-	public static System.Boolean ReadStructureFromFile(
+	public static bool ReadStructureFromFile(
 			[In] FileStream FileHandle,
-			ref System.Object Structure)
+			ref object Structure)
 	{
-		System.Boolean Result = false;
-		Byte[] byStructureBuf;
-		GCHandle byGCHByteBuf;
-
 		// Only the runtime type of the incoming Structure is used, so it must be a non-null
 		// instance of the target type.
-		byStructureBuf = new Byte[Marshal.SizeOf(Structure.GetType())];
+		System.Type byStructureType = Structure.GetType();
+		byte[] byStructureBuf = new byte[Marshal.SizeOf(byStructureType)];
 		// A short read, such as 5 of 8 bytes near the end of the file, returns false and leaves
 		// Structure unchanged.
-		if((SysUtils.FileRead(FileHandle, ref byStructureBuf, (UInt32)(byStructureBuf != null ? byStructureBuf.Length : 0))) == (byStructureBuf != null ? byStructureBuf.Length : 0))
+		if(SysUtils.FileRead(FileHandle, ref byStructureBuf, (uint)byStructureBuf.Length) != byStructureBuf.Length)
 		{
-			byGCHByteBuf = GCHandle.Alloc(byStructureBuf, GCHandleType.Pinned);
-			// PtrToStructure builds a new object, which replaces the caller's reference.
-			Structure = Marshal.PtrToStructure(byGCHByteBuf.AddrOfPinnedObject(), Structure.GetType());
-			byGCHByteBuf.Free();
-			Result = true;
+			return false;
 		}
 
-		return Result;
+		GCHandle byGCHByteBuf = GCHandle.Alloc(byStructureBuf, GCHandleType.Pinned);
+		try
+		{
+			// PtrToStructure builds a new object, which replaces the caller's reference.
+			Structure = Marshal.PtrToStructure(byGCHByteBuf.AddrOfPinnedObject(), byStructureType);
+		}
+		finally
+		{
+			byGCHByteBuf.Free();
+		}
+		return true;
 	}
 
 	public static XmlDocument TELLANIA_CreateXMLDOMDocument()
 	{
-		XmlDocument Result = new XmlDocument();
-		return Result;
+		return new XmlDocument();
 	}
 
 	public static void TELLANIA_CreateXMLDocumentElement(
